The boot scene can only be built once per process. If build runs a second time, for example to give a test a fresh game, the first scene stays where it is. There are then two objects tagged gameManager and two tagged stageObject, and lookups by tag may find the stale ones. The old prefab holder, with everything parented under it, is orphaned, and the blank clips and cursor textures pile up.

I want a way to tear down everything the boot scene made, including the stageObjects that scene loading creates. Build should start from an empty scene whenever an earlier one still exists. Calling prefab() with no boot scene in place should fail with a message saying build must run first.

Today build creates its pieces and keeps a reference to only one of them. The holder goes into the static prefabs field. The GameManager object is handed back to the caller, and the empty stageObject is held in a local variable and then dropped. Every blank AudioClip and cursor Texture2D is created inline and referenced only from the component field it fills. Nothing can undo the construction afterwards. A second build simply overwrites prefabs with a new holder. The old holder and everything under it are unreachable from here but still exist.

The tag lookups are what make this hurt. The scene is found again through GameObject.FindGameObjectWithTag("stageObject") and the gameManager tag, which the tests already do. With two tagged objects alive, that call can return either one, so a test may end up working against the previous game's managers or stages. Scenes.load also makes its own stageObject for every scene it loads, so stale tagged objects pile up even beyond what build itself made.

So I want a public teardown that puts the process back where it was before build. Build should call it itself when a previous boot scene is still around. To tear down, the class has to remember what it built, so I keep the manager object and the empty stageObject in new static fields, managerObject and stageObject. The local stageObject in build goes away and the static is assigned instead. The tag and comment stay, and only the comment gains a note that teardown sweeps the scene-loaded ones too.

Objects made by prefab() need their own tracking. Most stay under the holder and die with it. But they are meant to be taken out and used: cutscenes, the carp servant, the bird, the fade objects. Anything that has been moved out of the holder by the time of teardown would survive the holder's destruction. So prefab() records each object it makes in a list, and teardown destroys every entry that is still alive before destroying the holder itself.

The blank clips and textures belong to no GameObject, so destroying the scene would leave them behind. I route their creation through two small helpers, blankClip and blankTexture, which build the asset exactly as today (new AudioClip or Texture2D with the same name) and record it. The bgm loop, the three cursor textures and sound() all go through these helpers. sound() still adds one AudioSource per call and names the clip after its argument, so what Scenes and the tests get from it does not change.

One per-build count as an example: build itself produces 24 bgm clips, 6 clips from sound (moveStage, startSE, loadSE, saveSE, dialogueSE1, dialogueSE2) and 3 cursor textures, 33 blank assets in all. Today a second build doubles that to 66 live assets, two GameManager objects and two holders. With the change, the second build's teardown destroys the first 33 along with the old objects, so afterwards exactly one of each exists, and a tag search for gameManager or stageObject can only find the new scene.

For the stageObjects that Scenes.load makes, I do not want teardown to depend on how Scenes builds them. Their tag is the one thing they reliably share. So teardown also sweeps by tag: it asks GameObject.FindGameObjectWithTag for "stageObject" and destroys what it finds, repeating until nothing is returned. It then does the same for "gameManager", which catches any manager object not made through this build. FindGameObjectWithTag is called in exactly this way elsewhere in the program, so the sweep adds no new kind of lookup.

The choice between Destroy and DestroyImmediate matters here. Unity's Destroy only takes effect at the end of the frame, so a build straight after teardown would still find the old tagged objects, and the sweep loop would never end because each search returns the same object. DestroyImmediate removes the object at once, which frees the tag for the next search and lets the loop finish. It also gives the caller a clean scene in the same frame, which is exactly what a test setup wants.

Destroying in this order means some references will already be dead when reached. A tracked prefab that is still under the holder is gone once the holder is destroyed, and the Canvas and fade screen go down with the manager object. So every destroy goes through a helper that checks obj != null first. Because the parameter is typed UnityEngine.Object, that check uses Unity's overloaded equality, which also reports destroyed objects as null. Destroying the tracked prefabs first and the holder second keeps the common case simple, and the null check covers the rest.

Teardown clears all the statics and both lists. That makes it safe to call twice or before any build: with nothing recorded and nothing tagged, it does nothing. Build calls it only when prefabs or managerObject is still set, so a first build behaves exactly as it does today.

Once teardown has cleared prefabs, a later prefab() call would fail with a bare NullReferenceException on prefabs.transform. That was already true before the first build, but teardown makes a missing holder an ordinary state rather than a setup mistake. So prefab() now throws an InvalidOperationException that names the prefab and says build must run first. Everything prefab() does after that check is unchanged: it still parents under the holder, it now also records the object, and it returns the same object.

Program's DontDestroyOnLoad on BootScene.prefabs still works after build, since the holder is still assigned there. DontDestroyOnLoad does not stop DestroyImmediate, so teardown can still remove the holder. The doc comments need updating. The file header gets a line saying teardown removes what build made, and the class summary states that build tears down a previous boot scene first and that teardown destroys everything build and prefab() created.

I considered making a second build throw instead. That would turn today's silent duplication into a loud error, but it leaves tests with no way to get a fresh scene. The rebuild path is the useful one. I also considered tracking every child() object, but children die with their roots, and the tag sweep already reaches the roots that Scenes makes.

Tests should pin down a few things. After build, teardown and build again, FindGameObjectWithTag("gameManager") must return the new BootScene.managerObject, and the old managerObject must compare equal to null. A prefab moved out of the holder before teardown must be destroyed. A stageObject made through scene loading must be gone after teardown. prefab() called after teardown must throw InvalidOperationException. And teardown called before any build must do nothing.

@@ -1,7 +1,9 @@
 // The host's part: the boot scene, as the game's Unity scene file would hold it (the gameManager object
 // with every manager and their inspector fields, the UI, the dialogue box, the screen fader, blank clips
-// and cursor textures, an empty stageObject). Art and sound are blank placeholders.
+// and cursor textures, an empty stageObject). Art and sound are blank placeholders. teardown removes all
+// of it again, so build can run more than once in one process.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,8 @@
 /// Builds in code the objects the game's scripts expect at boot: one manager object holding every
 /// manager, a Canvas with each UI panel, a fade screen, a holder for prefabs and an empty
 /// stageObject. build must run before prefab(), since prefab() parents under the holder that build
-/// creates.
+/// creates. teardown destroys everything build and prefab() made, and build calls it first when a
+/// previous boot scene still exists, so each build starts from an empty scene.
 /// </summary>
 public static class BootScene
 {
@@ -17,12 +20,35 @@
     public static GameObject prefabs;
 
     /// <summary>
+    /// The object holding every manager, set by build and cleared by teardown.
+    /// </summary>
+    public static GameObject managerObject;
+
+    /// <summary>
+    /// The empty stageObject build makes, set by build and cleared by teardown.
+    /// </summary>
+    public static GameObject stageObject;
+
+    // Everything prefab() makes. An object moved out of the holder is not destroyed with it, so
+    // teardown destroys each one it finds still alive.
+    static readonly List<GameObject> prefabObjects = new List<GameObject>();
+
+    // The blank clips and textures. They hang off no GameObject, so destroying the scene leaves
+    // them behind unless teardown destroys them too.
+    static readonly List<UnityEngine.Object> blankAssets = new List<UnityEngine.Object>();
+
+    /// <summary>
     /// Each name becomes a child of imageUI carrying an ItemImage whose itemName is that same name.
     /// </summary>
     public static readonly string[] itemImages = { "baby", "bell", "cloud", "deadFlower", "goldLotus", "key", "peach" };
 
     public static GameObject build()
     {
+        // A boot scene left from an earlier build would otherwise stay in place: a second object
+        // tagged gameManager, a second stageObject and an orphaned prefab holder.
+        if (prefabs != null || managerObject != null)
+            teardown();
+
         prefabs = new GameObject("prefabs");
         // The holder is inactive, so everything parented under it by prefab() stays inactive in
         // the hierarchy while it remains there.
@@ -30,6 +56,7 @@
 
         GameObject gm = new GameObject("GameManager");
         gm.tag = "gameManager";
+        managerObject = gm;
         // All managers sit on this one object, so one manager can reach another with GetComponent,
         // as DialogueManager does for GameManager.
         GameManager gameManager = gm.AddComponent<GameManager>();
@@ -59,11 +86,11 @@
         // so music indexes must stay within 0 to 23.
         effectManager.bgmClips = new AudioClip[24];
         for (int i = 0; i < effectManager.bgmClips.Length; i++)
-            effectManager.bgmClips[i] = new AudioClip { name = "bgm" + i };
+            effectManager.bgmClips[i] = blankClip("bgm" + i);
         effectManager.moveStageSE = sound(gm, "moveStage");
-        effectManager.mouseCommon = new Texture2D { name = "common" };
-        effectManager.mousePortal = new Texture2D { name = "portal" };
-        effectManager.mouseClickable = new Texture2D { name = "clickable" };
+        effectManager.mouseCommon = blankTexture("common");
+        effectManager.mousePortal = blankTexture("portal");
+        effectManager.mouseClickable = blankTexture("clickable");
         // The five fade objects are built under the inactive prefab holder, not under the Canvas.
         effectManager.fadeScreen = buildFadeScreen(gm);
 
@@ -73,12 +100,56 @@
         // object and then hides it.
         dialogueManager.dialogueUIObj = buildDialogueBox(canvas);
 
-        GameObject stageObject = new GameObject("stageObject");
+        stageObject = new GameObject("stageObject");
         // Left empty here. Scenes.load makes its own stageObject, holding the player and the
-        // stages, for each scene it loads.
+        // stages, for each scene it loads. teardown finds those by tag and destroys them too.
         stageObject.tag = "stageObject";
 
         return gm;
+    }
+
+    /// <summary>
+    /// Destroys the boot scene: the manager object with its Canvas and fade screen, every object
+    /// prefab() made (inside the holder or moved out of it), the holder itself, every object still
+    /// tagged gameManager or stageObject (so the stageObjects Scenes.load makes go as well) and the
+    /// blank clips and textures. The static references are cleared, so prefab() refuses to run
+    /// again until the next build. Does nothing when nothing was built.
+    /// </summary>
+    public static void teardown()
+    {
+        foreach (GameObject obj in prefabObjects)
+            destroy(obj);
+        prefabObjects.Clear();
+        destroy(prefabs);
+        prefabs = null;
+
+        destroy(managerObject);
+        managerObject = null;
+        destroy(stageObject);
+        stageObject = null;
+        // Immediate destruction frees the tag at once, so each search finds the next object still
+        // tagged and the loops end when none are left.
+        sweep("stageObject");
+        sweep("gameManager");
+
+        foreach (UnityEngine.Object asset in blankAssets)
+            destroy(asset);
+        blankAssets.Clear();
+    }
+
+    static void sweep(string tag)
+    {
+        GameObject obj;
+        while ((obj = GameObject.FindGameObjectWithTag(tag)) != null)
+            UnityEngine.Object.DestroyImmediate(obj);
+    }
+
+    static void destroy(UnityEngine.Object obj)
+    {
+        // Unity's null check also catches an object already destroyed, such as a prefab that went
+        // down with its holder or a child destroyed with its parent.
+        if (obj != null)
+            UnityEngine.Object.DestroyImmediate(obj);
     }
 
     /// <summary>
@@ -229,10 +300,16 @@
     //프리팹: 보관용 오브젝트 아래에 둠
     public static GameObject prefab(string name)
     {
+        // teardown clears the holder, and parenting under a missing holder would fail with no word
+        // of why.
+        if (prefabs == null)
+            throw new InvalidOperationException("BootScene.build must run before prefab(\"" + name + "\").");
         GameObject obj = new GameObject(name);
         // Parenting under the inactive holder keeps the object inactive in the hierarchy while it
         // is stored there.
         obj.transform.SetParent(prefabs.transform);
+        // Recorded so teardown can destroy it even after it leaves the holder.
+        prefabObjects.Add(obj);
         return obj;
     }
 
@@ -253,8 +330,23 @@
         // Each call adds another AudioSource, so one object can hold several, as the dialogue box
         // does with two. The clip is blank and named after the clip argument.
         AudioSource source = obj.AddComponent<AudioSource>();
-        source.clip = new AudioClip { name = clip };
+        source.clip = blankClip(clip);
         return source;
+    }
+
+    // Blank assets are recorded so teardown can destroy them with the scene.
+    static AudioClip blankClip(string name)
+    {
+        AudioClip clip = new AudioClip { name = name };
+        blankAssets.Add(clip);
+        return clip;
+    }
+
+    static Texture2D blankTexture(string name)
+    {
+        Texture2D texture = new Texture2D { name = name };
+        blankAssets.Add(texture);
+        return texture;
     }
 
     static Button button(GameObject parent, string name)
